A room that is a stack of several rooms gets a box collider sized for a single unit, while its width, rectangle, centre and point test all treat it as one wide room. Part of a stacked room therefore lies outside its own collider, so anything that hits rooms through physics can miss it. The collider should cover the whole stack, and the room's outline should be worked out once so these answers cannot drift apart again. Unstacked rooms keep their present collider, and the existing geometry methods keep returning what they return today, including inclusive edges.

The room has two ideas of how wide it is. Init sizes the box collider from roomProto.CellSize times GameSettings.CellWidth and never looks at StackSize. GetWidthInMeters starts from GetWidthInCells, which multiplies CellSize by StackSize, and GetRectInMeters, GetSizeInMeters, ContainsPoint and GetCenter all build on that. For an unstacked room the two agree. For a stack they do not, and the collider is the one that is wrong.

Take a room with CellSize 3 and StackSize 2 standing at the origin, and use a CellWidth of 1 to keep the arithmetic simple. Today the collider is 3 wide with its centre at x 1.5, so it spans x from 0 to 3. GetWidthInCells gives 6, GetRectInMeters spans 0 to 6 and GetCenter has x 3, which is exactly the right edge of the collider. A point at x 4, at a height within the room, is inside according to ContainsPoint and outside according to the collider.

The comment above collider.center shows what was intended: the box is placed so that its lower-left corner sits at the transform, matching ContainsPoint and GetRectInMeters. The corner does match, but the far edge does not once StackSize goes above 1. I read that as an oversight, because nothing around it argues for a collider that covers only the first unit.

The smallest repair is to put GetWidthInMeters() into the collider size and stop there. It would work, but it leaves the reason for the mistake in place. The outline is currently spelled out separately in the collider, the rect, the size, the point test and the centre, each pairing a width with GameSettings.RoomHeight by hand. One of those copies has already fallen out of step, so I would rather have a single definition that the others read.

So I introduce GetLocalFootprint, a private method returning a Rect at 0, 0 whose width is GetWidthInCells() times CellWidth and whose height is RoomHeight. Local space is the right base because that is what a BoxCollider expects for its size and centre. The world rectangle is the same shape moved to the transform position, which is what GetRectInMeters already represents.

The collider work moves into FitCollider, which Init calls after Room and Id are set. That order matters: the footprint reads Room, so it cannot be computed before the assignment. An existing BoxCollider is still looked up first and one is added only when none is found, so a repeated Init on the same object refits the one it has. With the example above, the collider becomes 6 wide with its centre at x 3 and spans 0 to 6, in agreement with the rectangle.

An unstacked room must come out the same. With CellSize 2 and StackSize 1, the present line gives a width of 2 times CellWidth, and the footprint gives 2 times 1 times CellWidth, which is equal. The height stays RoomHeight. The depth stays 0.1, and the centre's z stays equal to that depth; I keep this slightly odd offset on purpose, since moving the box along z could change which object a ray meets first. Naming the value ColliderDepth makes it clear that the size and the centre share it deliberately.

ContainsPoint needs the most care. The tempting shortcut is Rect.Contains, but it treats the right and top edges as exclusive, while the present comparisons only reject a point strictly beyond them. A unit standing exactly at x plus width counts as inside today. WorkersContainer asks this question with unit positions, so I do not want a boundary case to flip there. I compare against xMin, xMax, yMin and yMax with inclusive operators instead, and leave a comment so nobody simplifies it later.

With the same stacked room, a point at x 6 and y 0 passes under the present checks, because 0 plus 6 is not less than 6. Under the new expression 6 is at most an xMax of 6, so it passes as well. A point at x 6.5 fails in both. Rect.Contains would have rejected the first one, which is precisely the difference I am avoiding. The z coordinate stays ignored.

GetCenter becomes the centre of the world rectangle with z set to 0. Today it adds half the width to the x position and half of RoomHeight to the y position, which is how Rect computes its centre too. RoomEventController moves the camera to that point, and for a stack it is already the middle of the whole room, so nothing about the camera target should move. GetSizeInMeters likewise reads its width and height from the footprint and returns the same numbers as before.

What a caller can notice is the wider collider on stacked rooms. Code that finds a room by ray or overlap will probably now hit it across its full width, which is the point of the change. If some other object currently fills the uncovered part with a collider of its own, the two would overlap there; I consider that unlikely, but it has to be checked in a scene with a stack next to another room.

One more assumption needs checking: that StackSize is at least 1 in every settings entry. An entry with 0 would already give a zero GetWidthInMeters and a rectangle with no width, so the room would be broken in most respects, but its collider would today still have a width and would now lose it. I do not add a floor in the footprint, because that would change what the existing methods return and hide bad data. The entries are probably all 1 or more, since the width math relies on it.

I also considered refitting the collider in the stack and unstack notifications. Room has a private setter and is assigned in Init, so the width changes when Init receives a new proto, and that is the moment FitCollider runs. A second call elsewhere would only repeat the same numbers and suggest that the width can change on its own.

A test should initialise one room with StackSize 1 and one with StackSize 2 and compare the collider's size and centre with GetRectInMeters in both cases, with the transform away from the origin so that the local and world versions cannot be confused. It should call Init twice on one object with different protos and expect a single collider with the second size. For ContainsPoint it should pin all four edges as inside and a small step past each as outside. The comments that describe the collider follow the new behaviour, including the overview's sentence on width math.

@@ -1,7 +1,9 @@
 /*
  * Gives a placed room its geometry, its component lookups and its save path. Init stores the
- * settings proto and id and sizes a box collider. All later width math multiplies cell counts by
- * GameSettings.CellWidth and treats the transform position as the room's bottom-left corner. Typed
+ * settings proto and id and fits a box collider to the room. The collider, the rectangle, the size,
+ * the center and the point test all come from one footprint, which spans the whole stack: cell count
+ * times GameSettings.CellWidth wide and GameSettings.RoomHeight tall, with the transform position as
+ * the room's bottom-left corner. Typed
  * getters fetch the components that RoomFactory attached to the same GameObject. The owned
  * RoomFurniture is started in Start, rebuilt on every stack or unstack notification and torn down
  * in OnDisable. ToProtobuf builds the base RoomEntry and then lets every IRoomStateHolder
@@ -25,6 +27,11 @@
     {
         public Settings.Room Room { get; private set; }
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Thickness of the room's box collider. Its center is also moved along z by this value.
+        /// </summary>
+        private const float ColliderDepth = 0.1f;
         
         /// <summary>
         /// Arsenal rooms show one grade less, never below 1: grade 3 shows 2, and grade 1 shows
@@ -73,20 +80,26 @@
         {
             Room = roomProto;
             Id = id;
+            FitCollider();
+        }
+
+        /// <summary>
+        /// Makes the box collider cover the whole footprint, so every room of a stack can be hit
+        /// and not only the first one. Reads Room, so Init calls it after storing the proto.
+        /// </summary>
+        private void FitCollider()
+        {
             var collider = gameObject.GetComponent<BoxCollider>();
             if (collider == null)
             {
                 collider = gameObject.AddComponent<BoxCollider>();
             }
 
-            // Example: CellSize 2 gives a box 2 * CellWidth wide, RoomHeight tall and 0.1 deep.
-            collider.size = new Vector3(roomProto.CellSize * GameSettings.CellWidth, GameSettings.RoomHeight, 0.1f);
-            // Centering at half width and half height puts the box's lower-left corner at the
-            // transform, matching ContainsPoint and GetRectInMeters. The z center equals the 0.1
-            // depth.
-            collider.center = new Vector3(collider.size.x / 2,
-                collider.size.y / 2,
-                collider.size.z);
+            var footprint = GetLocalFootprint();
+            collider.size = new Vector3(footprint.width, footprint.height, ColliderDepth);
+            // The footprint starts at the transform, so its center puts the box's lower-left corner
+            // there too, matching ContainsPoint and GetRectInMeters.
+            collider.center = new Vector3(footprint.center.x, footprint.center.y, ColliderDepth);
         }
 
         /// <summary>
@@ -97,20 +110,35 @@
             return Room.CellSize * Room.StackSize;
         }
 
+        /// <summary>
+        /// The room's outline relative to its transform, and the only place where it is defined.
+        /// Example: CellSize 3 with StackSize 2 gives a rectangle 6 * CellWidth wide and RoomHeight
+        /// tall, with its bottom-left corner at 0, 0.
+        /// </summary>
+        private Rect GetLocalFootprint()
+        {
+            return new Rect(0f, 0f, GetWidthInCells() * GameSettings.CellWidth, GameSettings.RoomHeight);
+        }
+
         public float GetWidthInMeters()
         {
-            return GetWidthInCells() * GameSettings.CellWidth;
-        }
-
+            return GetLocalFootprint().width;
+        }
+
+        /// <summary>
+        /// The footprint moved to the transform position.
+        /// </summary>
         public Rect GetRectInMeters()
         {
-            var point = transform.position;
-            return new Rect(point.x, transform.position.y, GetWidthInMeters(), GameSettings.RoomHeight);
+            var corner = transform.position;
+            var footprint = GetLocalFootprint();
+            return new Rect(corner.x, corner.y, footprint.width, footprint.height);
         }
         
         public Vector2 GetSizeInMeters()
         {
-            return new Vector2(GetWidthInMeters(), GameSettings.RoomHeight);
+            var footprint = GetLocalFootprint();
+            return new Vector2(footprint.width, footprint.height);
         }
 
         /// <summary>
@@ -118,40 +146,18 @@
         /// </summary>
         public bool ContainsPoint(Vector3 position)
         {
-            // The bounds are inclusive on all four edges, measured from the transform as the
-            // bottom-left corner. A point exactly at x + width or y + RoomHeight still counts as
-            // inside.
-            if (transform.position.y > position.y)
-            {
-                return false;
-            }
-
-            if (transform.position.y + GameSettings.RoomHeight < position.y)
-            {
-                return false;
-            }
-
-            if (transform.position.x > position.x)
-            {
-                return false;
-            }
-            
-            if (transform.position.x + GetWidthInMeters() < position.x)
-            {
-                return false;
-            }
-
-            return true;
+            // The bounds are inclusive on all four edges. Rect.Contains is not used because it
+            // leaves out the right and top edges.
+            var rect = GetRectInMeters();
+            return position.x >= rect.xMin && position.x <= rect.xMax
+                && position.y >= rect.yMin && position.y <= rect.yMax;
         }
 
         public Vector3 GetCenter()
         {
-            var pos = transform.position;
+            var center = GetRectInMeters().center;
             // z is always 0, whatever the transform's z is.
-            return new Vector3(
-                pos.x + GetWidthInMeters() / 2,
-                transform.position.y + GameSettings.RoomHeight / 2,
-                0f);
+            return new Vector3(center.x, center.y, 0f);
         }
 
         public RoomFurniture GetFurniture()
